The image window only lets the user choose a picture through the open button and its file dialog. When the window is opened without a picture, the natural way to get one in is to drag an image file from the desktop or a file browser onto it. Today that does nothing and shows the no-drop cursor. Please make the window accept a single dropped file in the same situations where the open button is offered, and load it the same way, with the same error message if it cannot be read. Windows opened with a picture should still refuse drops.

Right now the window gets its picture from one of two places. Either `LoadImage` is called before the form is shown, or the user clicks `btnOpen`, picks a file in an `OpenFileDialog`, and `picImage.Load(ofd.FileName)` reads it inside a try/catch. If that fails, the catch shows the localized "OpenImageFile_Msg" text plus the exception message. `frmImageBox_Load` sets `btnOpen.Visible = picImage.Image == null`, so picking a picture is only possible when none came in. Nothing in the form turns on `AllowDrop` or handles drag events, so dragging a file onto the window is refused.

What I want is to support dropping a file, under the same rule that already governs the open button. That way the two ways of picking a picture cannot drift apart. In Load I compute that condition once, as `canPick`, and use it for `btnOpen.Visible`, `this.AllowDrop` and `picImage.AllowDrop`. The menu code opens this form both ways. One path calls `frm.LoadImage(picBox.Image)` before showing it, and that path keeps refusing drops just as it keeps hiding the button. The other path creates a bare `frmImageBox(this)`, and that path gains drop support.

Both the form and `picImage` need to be drop targets. The picture box is a child window and almost certainly fills most of the client area, because the whole picture is scaled to the window. Drag messages go to the window under the cursor, so enabling drops on the form alone would leave most of the surface dead. `PictureBox.AllowDrop` is hidden from the designer, but it is public and works. I wire the same two handlers to both controls in the constructor, next to `mainForm = frm`.

The loading and its error handling move out of `btnOpen_Click` into a private `OpenImageFile(string path)`. That method keeps the same `picImage.Load` call and the same `MessageBox.Show` with the same keys and fallback texts. The button click then does exactly what it did before, and a dropped file takes the same path. I choose one shared method over a second copy of the try/catch so the error text and the caption stay identical for both routes.

The drop rules sit in a small static helper, `GetDroppedFile`. It returns a path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` confirms it is a file and not a folder. That check needs `using System.IO`. `DragEnter` uses the helper to set the effect to `Copy` or `None`, so the cursor tells the user up front whether the drop will be taken. `DragDrop` uses it again, because the data could in principle differ from what was checked on enter. I do not filter by extension. The dialog's own filter ends with an "all files" entry, so a non-image file can already be chosen today and lands in the error message. Drops behave the same way.

One subtle point is the modal error box. If `DragDrop` calls `OpenImageFile` directly and the file turns out not to be an image, `MessageBox.Show` runs while the OLE drop is still in progress. The drag source, typically the shell, then stays blocked until the user closes the box. So the drop handler captures the path and defers the load with `BeginInvoke(new Action(() => OpenImageFile(path)))`. That lets the drop finish first. The button route still calls the method directly, because there it is already running after the dialog has closed.

Here is an example with a bare window opened from the menu, where the user drags a single `C:\pics\a.png` onto the picture area. At present `AllowDrop` is false, so the cursor shows no-drop and nothing happens. With the change, `canPick` is true, `DragEnter` finds one existing file and sets `Copy`, and after the drop `picImage.Load("C:\pics\a.png")` shows the picture. Now take the same window with two files dragged together, or one folder. `GetDroppedFile` returns null, the effect is `None`, and nothing loads. A window opened through `LoadImage` with a non-null image refuses every drop, exactly as it does today. `LoadImage(null)` leaves `Image` null, so that window offers both the button and drops, consistent with the existing button rule.

After a successful pick the button stays visible, since Load decides visibility only once. Drops likewise stay enabled, so the user can replace the picture either way, just as repeated clicks on the button allow today. Two comments need updating. The header comment says the picture comes from `LoadImage` or the open button. The comment in Load says only the button is offered. Both should mention dropping. The comment on `LoadImage` about hiding the button remains true.

To test this, I would open the window without a picture and check three things. Dropping one image file loads it. Dropping a text file shows the "OpenImageFile_Msg" text with the exception message and leaves the source application responsive. Dropping two files or a folder is refused at the cursor. Then I would open it through `LoadImage` with an image and confirm that drops are refused and the button stays hidden. Finally, the button route should still load and report errors as before.

@@ -1,7 +1,7 @@
 /*
  * Shows one picture scaled to the window. The picture either comes from LoadImage before the form
- * is shown or is picked by the user through the open button. Load shows that button only when no
- * picture came in.
+ * is shown or is picked by the user through the open button or by dropping a file onto the window.
+ * Load offers the button and dropping only when no picture came in.
  */
 namespace DAS_Main
 {
@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using MessageBox = Helper.CustomMessageBox;
 
@@ -26,6 +27,12 @@
         {
             InitializeComponent();
             mainForm = frm;
+
+            // 拖放图片文件：窗体和图片框都接收，图片框通常铺满窗口
+            this.DragEnter += Image_DragEnter;
+            this.DragDrop += Image_DragDrop;
+            picImage.DragEnter += Image_DragEnter;
+            picImage.DragDrop += Image_DragDrop;
         }
 
         private void frmImageBox_Load(object sender, EventArgs e)
@@ -36,8 +43,12 @@
             // The dictionary feeds the file dialog's title and filter and the error text.
             languageDictList = MultiLanguageUtil.ReadXMLTextList(this, lang);
 
-            // The open button is offered only when the window was opened without a picture.
-            btnOpen.Visible = picImage.Image == null;
+            // The open button and dropping a file are offered only when the window was opened
+            // without a picture.
+            bool canPick = picImage.Image == null;
+            btnOpen.Visible = canPick;
+            this.AllowDrop = canPick;
+            picImage.AllowDrop = canPick;
         }
 
         /// <summary>
@@ -61,22 +72,59 @@
                 ofd.Filter = MultiLanguageUtil.GetDicText(languageDictList, "OpenImageFile_filter", "图片文件 (jpg/png/gif/tiff/bmp)|*.jpg;*.jpeg;*.png;*.gif;*.tiff;*.bmp|所有文件 (*.*)|*.*");
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        // Loads the file from its path. A file that is not an image or cannot be
-                        // read throws and ends in the message below.
-                        picImage.Load(ofd.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(
-                            MultiLanguageUtil.GetDicText(languageDictList, "OpenImageFile_Msg", "打开文件时出错") + String.Format(": {0}", ex.Message),
-                            MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
-                            MessageBoxButtons.OK,
-                            MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxBtnOkText", "确定"));
-                    }
+                    OpenImageFile(ofd.FileName);
                 }
             }
         }
+
+        // 从文件加载图片，失败时提示
+        private void OpenImageFile(string path)
+        {
+            try
+            {
+                // Loads the file from its path. A file that is not an image or cannot be
+                // read throws and ends in the message below.
+                picImage.Load(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    MultiLanguageUtil.GetDicText(languageDictList, "OpenImageFile_Msg", "打开文件时出错") + String.Format(": {0}", ex.Message),
+                    MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxCaption", "消息"),
+                    MessageBoxButtons.OK,
+                    MultiLanguageUtil.GetDicText(languageDictList, "MessageBoxBtnOkText", "确定"));
+            }
+        }
+
+        // 拖入文件：只接受单个已存在的文件
+        private void Image_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // 放下文件：拖放结束后再加载，出错提示框不会卡住拖放来源
+        private void Image_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                this.BeginInvoke(new Action(() => OpenImageFile(path)));
+            }
+        }
+
+        // 取出拖放的单个文件路径，不符合时返回 null
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
     }
 }
